A hole profile is only recognised when its straight edges happen to be drawn a certain way. A rectangle that arrives as four separate lines gives null. A slot whose two straight lines run in the same direction also gives null, or a skewed hole when the slot is very short. Both are ordinary ways to sketch a hole. CreateHoleFromProfile should return a proper rectangular hole for four separate straight lines, in any order and direction, and a proper slot whichever way its lines run. Outlines that do not close within the existing tolerance must still give null.

CreateHoleFromProfile sends every profile with more than one part to CreateSlotHole, because CreateSingleShape wraps any array whose length is not one in a ComplexShape. The slot builder wants exactly two straight polylines and two arcs. A rectangle sketched as four individual lines therefore reaches a builder that can never accept it, and the caller gets null. The rectangle builder is only reached by a single PolylineShape that already holds all its corners.

The slot builder has a related weakness. It takes the corners strictly as start1, end1, start2, end2. That order goes around the slot only when the second line runs opposite to the first, which the comment above the diagonal checks says outright. Nothing in a pair of parallel lines makes one direction more correct than the other, so the result depends on how somebody happened to draw them.

Take a slot with lines (0,0) to (30,0) and (0,6) to (30,6). Today the corners are (0,0), (30,0), (0,6), (30,6). The two supposed diagonals are both 6 long, so the length check is satisfied, but their midpoints are (0,3) and (30,3). Those are 30 apart against a Tolerance of 10, and the slot is turned down although it is perfectly good.

A very short slot is worse than that. With lines (0,0) to (8,0) and (0,6) to (8,6), the midpoints are (0,3) and (8,3), only 8 apart, so the checks probably let it through. The hole is then measured from a corner order that crosses the slot, and its position and size come out skewed. A wrong hole is harder to notice than a null, so I want this case put right together with the longer one.

For the slot, I decide the direction before building the corner array: the second line is read from whichever end lies nearer to the end of the first line. In a proper slot the nearer end is one slot width away and the other is a full diagonal away, so the choice is clear. In the first example, from (30,0), the point (30,6) is 6 away and (0,6) is about 30.6 away. The corners become (0,0), (30,0), (30,6), (0,6), and both diagonals share the midpoint (15,3). The short slot becomes (0,0), (8,0), (8,6), (0,6) with midpoint (4,3).

An alternative is to run the checks on the drawn order and retry with the second line flipped when they fail. That rescues the long slot but leaves the short one skewed, because its first attempt already passes. Choosing the direction by distance settles both in a single pass. A slot whose lines already run opposite ways keeps its order, since the start of its second line is the nearer end, and a tie also keeps the drawn order.

For the rectangle, I need the four corners in order from lines that may come in any sequence and direction. I start with the first line, stand at its end, pick the remaining line with an end closest to that point, move to that line's far end, and repeat. When all the lines are used, the walk has to be back at its starting point. The resulting closed outline goes to the same rectangle checks that a single polyline gets, so there is only one definition of a rectangle in this class.

As an example, take (0,0) to (40,0), (0,20) to (40,20), (0,0) to (0,20) and (40,0) to (40,20). Today this gives null, as there are no arcs. With the walk, the end of the first line is (40,0), which meets the start of the fourth line. That leads to (40,20), where the second line is entered by its end, giving (0,20). The third line, also reversed, leads back to (0,0). The corners are (0,0), (40,0), (40,20), (0,20) and (0,0) again, which is exactly the form the rectangle builder expects.

I choose the closest line rather than the first one within Tolerance because narrow rectangles would break the simpler rule. On a rectangle only 5 wide, the opposite long edge also has an end within 10 of the current corner, and taking it would skip the short edge. The closest line is the one that really touches. Only after it is chosen do I test the gap with MathUtilities.AreClose, so a missing or detached edge still ends in null.

The last joint needs care. The rectangle builder compares the first and fifth points exactly, while separate lines may meet with a small gap. So I check closure with Tolerance and then append a copy of the first corner, instead of passing on the end of the last line. That keeps the exact comparison as it is for single polylines and still accepts separate lines with small gaps. The meaning of Tolerance grows slightly by this, and its comment has to say so.

I also require each of the four parts to have exactly two points. A polyline with a bend could have ends that happen to fit the walk, and looking only at its ends would turn an odd outline into a false rectangle. Rejecting it gives the null that such a profile gets today. The same line, well longer than Tolerance, drawn four times over does not slip through either: the walk runs back and forth along one edge, and the rectangle checks see diagonal midpoints at its two ends.

The dispatch stays small. The ComplexShape case asks the slot builder first and falls back to the rectangle builder. Their requirements exclude each other, because one needs two arcs and the other needs four polylines, so the order cannot change an outcome. An empty profile still fails both and yields null. The comment in CreateSingleShape that names only the slot builder has to be corrected.

One thing a caller may notice is that the first listed line sets the orientation. If a short edge is listed first, the corners start along that edge, so the size axes and rotation probably come out swapped relative to starting on a long edge. That describes the same physical rectangle, and a single polyline beginning on a short edge is in the same position, so I leave it alone rather than invent a normalisation for one input form only.

A test should pin down the four-line rectangle in several orders and with some lines reversed, a narrow one with a side below 10, and one with a small gap at a corner. A missing side, a gap well above Tolerance and a bent part should all give null. For slots, the same geometry with the second line drawn each way should give equal holes, including the short slot with 8 long edges. The empty profile and the ordinary single-polyline rectangle deserve a check that their results hold.

@@ -4,9 +4,12 @@
  * the hole's location and rotation. CreateHoleFromProfile goes the other way: it merges the
  * profile into one shape and dispatches by shape kind to builders for round, slot and rectangular
  * holes. The rectangle and slot builders check that the corner points form a rectangle within
- * Tolerance, and they return null when the points do not.
+ * Tolerance, and they return null when the points do not. A profile of several parts can be a
+ * slot or a rectangle drawn as four separate lines; the direction in which its straight lines
+ * run does not matter, and neither does the order in which they are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Design;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// This is the allowed difference passed to MathUtilities.AreClose when the rectangle and
-        /// slot builders compare diagonal lengths and diagonal midpoints.
+        /// slot builders compare diagonal lengths and diagonal midpoints. It also limits the gap
+        /// between neighbouring lines when a rectangle is put together from separate lines.
         /// </summary>
         private const int Tolerance = 10;
 
@@ -56,7 +60,9 @@
                 case CircleShape circleShape:
                     return CreateCircularHole(circleShape);
                 case ComplexShape complexShape:
-                    return CreateSlotHole(complexShape);
+                    // A slot needs two arcs and a rectangle needs four lines, so at most one of
+                    // the two builders accepts the outline.
+                    return CreateSlotHole(complexShape) ?? CreateRectangleHoleFromLines(complexShape);
                 case PolylineShape rectangle:
                     return CreateRectangleHole(rectangle);
                 default:
@@ -67,15 +73,98 @@
         private static GeometricShape CreateSingleShape(GeometricShape[] shapes)
         {
             // An array with exactly one element returns that element. Any other length, including
-            // zero, is wrapped in a ComplexShape, so an empty profile goes to CreateSlotHole and
-            // yields null.
+            // zero, is wrapped in a ComplexShape, so an empty profile is turned down by both the
+            // slot builder and the builder for separate lines, and yields null.
             return shapes.Length != 1 ? new ComplexShape { Shapes = shapes } : shapes.First();
         }
 
         private static BoardHole CreateRectangleHole(PolylineShape rectangle)
         {
-            var points = rectangle.Points;
-
+            return CreateRectangleHole(rectangle.Points);
+        }
+
+        /// <summary>
+        /// The outline must have exactly four parts, each a polyline of two points. The lines may
+        /// be listed in any order and each may run either way. The first line becomes the edge
+        /// from corner 0 to corner 1.
+        /// </summary>
+        private static BoardHole CreateRectangleHoleFromLines(ComplexShape complexShape)
+        {
+            var shapes = complexShape.Shapes;
+            if (shapes == null || shapes.Length != 4)
+            {
+                return null;
+            }
+
+            // A polyline with more points can have a bend of its own, which its two ends would
+            // not show, so it does not count as an edge.
+            var lines = shapes.OfType<PolylineShape>().Where(line => line.Points.Length == 2).ToArray();
+            if (lines.Length != 4)
+            {
+                return null;
+            }
+
+            var corners = GetOutlineCorners(lines);
+            return corners == null ? null : CreateRectangleHole(corners);
+        }
+
+        /// <summary>
+        /// Walks from line to line and returns the corners in the order they are met, with the
+        /// first corner repeated at the end. Returns null when neighbouring lines do not meet
+        /// within Tolerance or when the walk does not lead back to its start.
+        /// </summary>
+        private static BoardPoint[] GetOutlineCorners(PolylineShape[] lines)
+        {
+            var firstLine = lines.First();
+            var remaining = lines.Skip(1).ToList();
+            var corners = new List<BoardPoint> { firstLine.GetStartPoint() };
+            var current = firstLine.GetEndPoint();
+
+            while (remaining.Count > 0)
+            {
+                // The closest line is taken, not just any line within Tolerance: on a narrow
+                // rectangle the opposite edge can be within Tolerance of this corner as well.
+                var next = remaining
+                    .OrderBy(line => Math.Min(
+                        MathUtilities.GetDistanceBetweenPoints(current, line.GetStartPoint()),
+                        MathUtilities.GetDistanceBetweenPoints(current, line.GetEndPoint())))
+                    .First();
+
+                var reversed = IsEndNearer(next, current);
+                var nearPoint = reversed ? next.GetEndPoint() : next.GetStartPoint();
+                if (!MathUtilities.AreClose(current, nearPoint, Tolerance))
+                {
+                    return null;
+                }
+
+                corners.Add(current);
+                current = reversed ? next.GetStartPoint() : next.GetEndPoint();
+                remaining.Remove(next);
+            }
+
+            if (!MathUtilities.AreClose(current, corners[0], Tolerance))
+            {
+                return null;
+            }
+
+            // The first corner itself is repeated, not the end of the last line, because
+            // CreateRectangleHole compares the two points exactly.
+            corners.Add(corners[0]);
+            return corners.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the end of the line is nearer to the point than its start, which means
+        /// that the line has to be read backwards to continue from that point.
+        /// </summary>
+        private static bool IsEndNearer(PolylineShape line, BoardPoint point)
+        {
+            return MathUtilities.GetDistanceBetweenPoints(point, line.GetEndPoint()) <
+                   MathUtilities.GetDistanceBetweenPoints(point, line.GetStartPoint());
+        }
+
+        private static BoardHole CreateRectangleHole(BoardPoint[] points)
+        {
             // The points must form a closed outline of four corners taken in order around the
             // rectangle, with the fifth point repeating the first.
             if (points.Length != 5 || points[0] != points[4])
@@ -120,7 +209,8 @@
         /// <summary>
         /// The outline must have exactly four parts: two straight polylines and two arcs. The arcs
         /// are only counted. The endpoints of the straight lines are treated as rectangle corners
-        /// in the order start1, end1, start2, end2.
+        /// in the order start1, end1, start2, end2. When both lines run the same way, the second
+        /// one is read backwards, so that the corners still go around the slot.
         /// </summary>
         private static BoardHole CreateSlotHole(ComplexShape complexShape)
         {
@@ -140,12 +230,16 @@
 
             var line1 = polylineShapes.First();
             var line2 = polylineShapes.Last();
+
+            // The corner after end1 is the end of the second line that lies across the width of
+            // the slot; the other end is a whole diagonal away.
+            var reversed = IsEndNearer(line2, line1.GetEndPoint());
             var points = new[]
             {
                 line1.GetStartPoint(),
                 line1.GetEndPoint(),
-                line2.GetStartPoint(),
-                line2.GetEndPoint(), 
+                reversed ? line2.GetEndPoint() : line2.GetStartPoint(),
+                reversed ? line2.GetStartPoint() : line2.GetEndPoint(),
                 default(BoardPoint)
             };
             // The first point is copied into the fifth slot so that the array is a closed outline,
@@ -158,9 +252,9 @@
             }
 
 
-            // Because the corners are taken as start1, end1, start2, end2, these checks pass only
-            // when the second line runs opposite to the first, going around the slot. With
-            // parallel lines running the same way, the diagonal midpoints fall at opposite ends.
+            // The corners go around the slot whichever way the second line was drawn, so points
+            // 0–2 and 1–3 are its diagonals. Lines that are not opposite edges of one rectangle
+            // fail the comparison of the diagonal lengths or of the diagonal midpoints.
             var dist1 = MathUtilities.GetDistanceBetweenPoints(points[0], points[2]);
             var dist2 = MathUtilities.GetDistanceBetweenPoints(points[1], points[3]);
             if (!MathUtilities.AreClose(dist1, dist2, Tolerance))
